Simplify how the straight metal stair model is assembled. Today the same geometry is written out by hand many times: the foot and top points of each stringer, and the step points with their height formula. The two area loads repeat the same threshold check and the same projection and span settings, and each group name is typed twice. A correction to one copy can easily miss the others and leave the model inconsistent. Each of these rules should be stated once. The resulting model must stay exactly the same: same nodes, bars, groups, supports, loads, texts and order.

The method assembles a stair in the vertical plane: two stringers, one at y = 0 and one at y = b, with steps running between them in Y. All its points fall into three families. There is the foot of a stringer at (0, y, 0), the top at (dx, y, h), and a step position at (x, y, x * inclinacao). The present lines never say so. They spell the coordinates out wherever a point is needed: in the stringer line, in the step bars, in the four supports and in the four corners of the load panel.

That repetition is the real weakness, because these places have to agree with each other. A step bar is meant to start and end at the points handed to the stringers as intermediate points, and a support is meant to sit on a stringer end. Today that agreement rests on somebody typing the same three expressions again. The height formula x * inclinacao alone appears three times, once for the stringers and twice in the step bar. If one were altered and another forgotten, the code would still compile, and the steps would probably no longer meet the stringers.

The loads have the same problem in a more visible form. The permanent load of the tread finish and the live load each have their own comparison with 1e-9 and their own panel, with PorProjecao, Unidirecional and DirecaoDoVao set to the same values. Only three things differ between the blocks: the load name, the load type and the key the value is read from. Everything else is one rule, a load per plan area spanning along the stair, written twice.

The third repetition is small but of the same nature. The names "Longarinas" and "Degraus" are each typed once when the group is declared and once in the bar that belongs to it. A typo in either would separate the bars from their group, and the compiler has no way to notice. I give each name a private constant, so the declaration and the bar cannot drift apart, while the text itself stays as it is.

For the points I choose small local functions, one per family, placed right after the slope is known. They need dx, h and inclinacao, which are all locals of this method, so a local function can use them directly, whereas a private static method would have to receive them on every call. The load rule also becomes a local function, for the same reason: it uses the builder, the panel corners and the span direction, and only takes the three things that vary. I place it just after the direction is computed, where the comment about plan-area loads already introduces the subject.

I could fold the three point families into one, since the foot is the step formula at x = 0 and the top is nominally the same formula at x = dx. I don't want that for the top. The slope is h / dx, and multiplying it back by dx in floating point may miss h by the last bit. Today the end points use h itself, so the top keeps its own function with h in it, and a comment records why. I also leave the span direction written as a vector of its own. It happens to have the same components as the top point at y = 0, but it is a direction and not a place on the stair, and borrowing the point for it would blur that.

Take the example in the comment, a height of 2.8 with sixteen treads of 0.28. Then dx is 4.48 and the slope is 0.625. The first step is at x = 0.28, and the present lines give it a height of 0.28 * 0.625, about 0.175, at both y = 0 and y = b. The new function evaluates the same product on the same operands, so the stringer point and the step ends have the same coordinates as before. The top points remain (4.48, 0, 2.8) and (4.48, b, 2.8).

For the loads, a finish of 0.3 and a live load of 0 produce today a single permanent load named "Piso dos degraus" and nothing for the live load, since 0 is not greater than 1e-9. The shared function makes the same strict comparison, so the result is the same. A value of exactly 1e-9 is still skipped in both cases. With both values positive, the finish still comes first and the live load second, and each still gets its own panel object, built from the same list of corners.

The edge case on the geometry side is a stair with only two nodes. The step range is then empty, so the stringers run from foot to top with no intermediate points and no step bar is created. The loops keep their form, so that does not change. The order of the supports and of the panel corners also matters, because the corners are turned into nodes in that sequence; I keep it as foot, top, top, foot around the panel.

Nothing outside the method should notice. The model gallery creates this class with an empty argument list, and no constructor or public member is touched. A test worth having would build the model for the example dimensions and pin the end heights at exactly h, the step heights at x times the slope, the two group names on their bars, and the presence, order and settings of the loads, with one value at zero and then with both positive. Such a test should give the same answer before and after this work, which is the whole point of it.

@@ -18,6 +18,10 @@
     public override string Descricao =>
         "Escada reta de um lance: duas longarinas, os degraus, apoiada embaixo e em cima.";
 
+    // cada barra aponta para o seu grupo pelo nome
+    private const string GrupoDasLongarinas = "Longarinas";
+    private const string GrupoDosDegraus = "Degraus";
+
     protected override ModeloLivre Montar(IReadOnlyDictionary<string, double> v)
     {
         double h = v["altura"], b = v["largura"];
@@ -31,48 +35,50 @@
         double dx = (n - 1) * piso;
         double inclinacao = h / dx;
 
+        // The points of a stringer at y: its foot, its top and the step at x. The top takes h itself,
+        // not dx · inclinacao, so no rounding enters the end point.
+        Vetor3 Pe(double y) => new Vetor3(0, y, 0);
+        Vetor3 Topo(double y) => new Vetor3(dx, y, h);
+        Vetor3 PontoDoDegrau(double x, double y) => new Vetor3(x, y, x * inclinacao);
+
         var m = new Montador();
-        m.Grupo("Longarinas", TiposDePerfil.USimples | TiposDePerfil.Ue | TiposDePerfil.TuboRetangular |
+        m.Grupo(GrupoDasLongarinas, TiposDePerfil.USimples | TiposDePerfil.Ue | TiposDePerfil.TuboRetangular |
             TiposDePerfil.PerfilI);
-        m.Grupo("Degraus", TiposDePerfil.USimples | TiposDePerfil.Ue | TiposDePerfil.Cantoneira |
+        m.Grupo(GrupoDosDegraus, TiposDePerfil.USimples | TiposDePerfil.Ue | TiposDePerfil.Cantoneira |
             TiposDePerfil.TuboRetangular);
-        var longarina = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = "Longarinas" };
-        var degrau = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = "Degraus" };
+        var longarina = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = GrupoDasLongarinas };
+        var degrau = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = GrupoDosDegraus };
 
         // Steps only at the n − 2 inner nodes; the ends are support points, not steps.
         var degraus = Enumerable.Range(1, n - 2).Select(k => k * piso).ToList();
         foreach (double y in new[] { 0.0, b })
-            m.Linha(new Vetor3(0, y, 0), new Vetor3(dx, y, h),
-                degraus.Select(x => new Vetor3(x, y, x * inclinacao)), longarina);
+            m.Linha(Pe(y), Topo(y), degraus.Select(x => PontoDoDegrau(x, y)), longarina);
         foreach (double x in degraus)
-            m.Barra(new Vetor3(x, 0, x * inclinacao), new Vetor3(x, b, x * inclinacao), degrau);
+            m.Barra(PontoDoDegrau(x, 0), PontoDoDegrau(x, b), degrau);
 
-        m.Apoio(new Vetor3(0, 0, 0), Apoio3D.Fixo);
-        m.Apoio(new Vetor3(0, b, 0), Apoio3D.Fixo);
+        m.Apoio(Pe(0), Apoio3D.Fixo);
+        m.Apoio(Pe(b), Apoio3D.Fixo);
         // em cima: os dois livres em X; só um segura Y
-        m.Apoio(new Vetor3(dx, 0, h), new Apoio3D(false, true, true, false, false, false));
-        m.Apoio(new Vetor3(dx, b, h), new Apoio3D(false, false, true, false, false, false));
+        m.Apoio(Topo(0), new Apoio3D(false, true, true, false, false, false));
+        m.Apoio(Topo(b), new Apoio3D(false, false, true, false, false, false));
 
-        var pano = new[] { new Vetor3(0, 0, 0), new Vetor3(dx, 0, h), new Vetor3(dx, b, h),
-            new Vetor3(0, b, 0) }.Select(m.No).ToList();
+        var pano = new[] { Pe(0), Topo(0), Topo(b), Pe(b) }.Select(m.No).ToList();
         // cargas por área de planta (projeção), unidirecionais na direção da escada
         Vetor3 vaoDaEscada = new Vetor3(dx, 0, h).Normalizado();
-        if (v["revestimento"] > 1e-9)
-            m.Carga("Piso dos degraus", TipoDeCarga.Permanente,
-                new PanoDeCarga(pano, v["revestimento"])
-                {
-                    PorProjecao = true,
-                    Unidirecional = true,
-                    DirecaoDoVao = vaoDaEscada
-                });
-        if (v["sobrecarga"] > 1e-9)
-            m.Carga("Sobrecarga de uso", TipoDeCarga.Sobrecarga,
-                new PanoDeCarga(pano, v["sobrecarga"])
-                {
-                    PorProjecao = true,
-                    Unidirecional = true,
-                    DirecaoDoVao = vaoDaEscada
-                });
+        void CargaNaPlanta(string nome, TipoDeCarga tipo, double valor)
+        {
+            if (valor > 1e-9)
+                m.Carga(nome, tipo,
+                    new PanoDeCarga(pano, valor)
+                    {
+                        PorProjecao = true,
+                        Unidirecional = true,
+                        DirecaoDoVao = vaoDaEscada
+                    });
+        }
+
+        CargaNaPlanta("Piso dos degraus", TipoDeCarga.Permanente, v["revestimento"]);
+        CargaNaPlanta("Sobrecarga de uso", TipoDeCarga.Sobrecarga, v["sobrecarga"]);
         return m.Modelo();
     }
 
